The demo always builds the same two levels, one Easy and one Medium room in the first and two Medium rooms in the second, and the run passes through exactly two exits. To watch the generator lay out other rooms, or to see a longer or shorter stage, the program itself has to be changed. The demo should accept level layouts on the command line, one level per argument as Easy and Medium room counts. It should walk through every exit of whatever stage that builds. It should reject layouts it cannot play through with a short usage line. With no arguments it should behave exactly as today.

Today the `levels` field is filled by a field initializer with two calls to `MakeLevel`: easy 1 and medium 1, then easy 0 and medium 2. The constructor hands that list to `stage.levels`. `Main` takes no arguments, and its last section assumes exactly two levels. It enters the first `LevelExit`, runs a second, prints the new level, then enters the second exit and prints the "Stage over" line. The layout, the number of levels and the number of exits Main walks through are all fixed in the source.

What I want is a way to describe the stage from outside. Each command-line argument becomes one level, written as `easy,medium`, so `1,1 0,2` reproduces today's stage. Hard and Treasure rooms stay at zero as `MakeLevel` already leaves them. Entrance and exit stay at one each. Only the two counts the demo already varies become choices.

On the `Demo` side, the smallest compatible shape is an optional constructor parameter holding a sequence of `(int easy, int medium)` tuples, defaulting to null. `new Demo()` keeps compiling and keeps building the same two levels. The test base class constructs a Demo exactly that way and relies on `demo.Level` and `demo.enemyPrefab`, so nothing there moves. The default pair moves into a public static list on `Demo`. Both the constructor's fallback and `Main`'s "no arguments" path then read the same values instead of repeating them.

The `levels` field can no longer be initialised inline, because the initializer cannot see a constructor argument. It stays `readonly` and is assigned at the top of the constructor body with a `Select` over the layouts into `MakeLevel`. `stage.levels = levels` sits at the end of the constructor, so the list exists well before the stage reads it. The ordering comment on the constructor, that the stage's fields are set last, stays true.

Parsing belongs in `Program`, next to `Main`. `Demo` is also the fixture for tests, and it should not learn about argument strings. A small static method splits each argument on the comma and requires exactly two parts. It reads them with `int.TryParse` and rejects negatives. An argument like `1,x`, `3` or `-1,2` makes the whole set invalid rather than being skipped. Silently dropping a level would make the exit count disagree with what the user typed.

There is one constraint that comes from `Main` itself rather than from syntax. Right after walking, `Main` enters `demo.Level.GetComponentsInChildren<SpawnTrigger>()[0]` on the first level. In `MakeEnvironment` the only room with a `SpawnTrigger` is the Spawn Room, and it is the only room typed `RoomType.Easy`. A first level with zero Easy rooms would make that index throw. Today that cannot happen, because the first layout is fixed at easy 1. Once layouts are chosen, it can. So the parser also requires the first layout's Easy count to be at least one. Later levels may have zero, as today's second level does, because only their exits are used.

When the arguments are invalid, `Main` prints one usage line explaining the `easy,medium` form and the first-level rule, then returns. It does this before `Host.Reset()` and before any object is created. The file has no exceptions or exit codes anywhere, and a plain console line matches how everything else in it reports. With no arguments at all, the parser returns the default layouts. The run is then identical to today's, line for line.

The exit section needs the real generalisation. The hard-coded "first exit leads to the second level" becomes a loop from 1 up to `demo.levels.Count`. Each pass enters the current level's first `LevelExit`, runs one second and calls `PrintLevel`, just as the single block does now. After the loop comes the final exit and the "Stage over" line, unchanged. With two levels the loop runs once, so the printed sequence is exactly the present one. The comment about "the last of the two levels" becomes false and is reworded to speak of the last level.

I considered making `Main` count exits by watching for the stage to end, rather than trusting `demo.levels.Count`. That would replace a known number with a guess about engine state. The stage walks the list it was given, and Main built that list, so the count is exact. I also considered a single argument like `1,1;0,2`. Separate arguments are simpler to type, need no second separator, and map one to one onto levels.

A worked example helps. With no arguments, the parser returns `(1,1), (0,2)`. Demo builds two levels, and Main prints the first level, walks, spawns and fights. The loop runs for i = 1 only, printing the second level, and then the stage ends. That is the same output as now. With `2,0 0,1 0,0`, the first level holds two Spawn Rooms and no Corridor. The spawn trigger still exists, since index 0 picks the first of them. The loop then runs for i = 1 and i = 2, printing a level with one Corridor and a level with only the entrance and exit. The third exit ends the stage. With `0,2`, the parser refuses, and only the usage line appears.

A few edge cases stay as they are and are worth noting. A level of `0,0` has only the Entrance Room and Exit Room. The Entrance Room opens north, and the Exit Room can sit directly north of it, so the generator probably still has a legal placement. Every Medium room is a Corridor, which opens only north and south. Whether the generator always finds room for them is its own concern and is not something the demo can check up front. Very large counts are accepted and simply make bigger levels.

Nothing about upgrades, the kill loop or pause depends on the layouts beyond the first level having a Spawn Room. The kill loop needs at least one enemy to die to reach level up, and the two spawn points of a Spawn Room provide that regardless of other counts. `Upgrades()` reads `LevelResult.Get()` at the end as before.

A test should pin down three things. `new Demo()` still yields two `LevelConfiguration`s with easy 1/medium 1 and easy 0/medium 2. `new Demo(new[] { (2, 0), (0, 1), (0, 0) })` yields three in that order with those counts, each with entrance and exit set to one. The parser accepts `1,1 0,2`, and rejects `0,2`, `1`, `1,x` and `-1,0`. An end-to-end run with three levels should print three level headers before "Stage over".

@@ -42,13 +42,19 @@
     public readonly UpgradeCollection upgrades = ScriptableObject.CreateInstance<UpgradeCollection>();
     public readonly Environment environment = ScriptableObject.CreateInstance<Environment>();
     /// <summary>
-    /// MakeLevel gives both levels one entrance and one exit. The first adds one Easy and one
-    /// Medium room, the second two Medium rooms, so Main passes through exactly two exits.
-    /// </summary>
-    public readonly List<LevelConfiguration> levels = new List<LevelConfiguration>
-    {
-        MakeLevel(easy: 1, medium: 1), MakeLevel(easy: 0, medium: 2)
+    /// The Easy and Medium room counts of each level when no layouts are given: one Easy and one
+    /// Medium room in the first level, two Medium rooms in the second.
+    /// </summary>
+    public static readonly IReadOnlyList<(int easy, int medium)> DefaultLayouts = new[]
+    {
+        (easy: 1, medium: 1), (easy: 0, medium: 2)
     };
+
+    /// <summary>
+    /// MakeLevel gives every level one entrance and one exit, and one level is built per layout in
+    /// the order given, so Main passes through exactly as many exits as this list holds.
+    /// </summary>
+    public readonly List<LevelConfiguration> levels;
 
     public readonly GameObject enemyPrefab = Host.Prefab("Enemy");
     public readonly GameObject playerPrefab = Host.Prefab("Player");
@@ -70,10 +76,12 @@
 
     /// <summary>
     /// The enemy, environment, projectile and player prefabs are completed before the stage object
-    /// exists. The stage's fields are set last, all before any Run advances a frame.
-    /// </summary>
-    public Demo()
-    {
+    /// exists. The stage's fields are set last, all before any Run advances a frame. Without
+    /// layouts the stage gets the DefaultLayouts levels.
+    /// </summary>
+    public Demo(IEnumerable<(int easy, int medium)> layouts = null)
+    {
+        levels = (layouts ?? DefaultLayouts).Select(l => MakeLevel(l.easy, l.medium)).ToList();
         attackUpgrade.parents.Add(healthUpgrade);
         upgrades.upgrades.AddRange(new[] { healthUpgrade, attackUpgrade });
 
@@ -327,11 +335,20 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // Each argument is one level as its Easy and Medium room counts; none keeps the default
+        // stage.
+        var layouts = ParseLayouts(args);
+        if (layouts == null)
+        {
+            Console.WriteLine("Usage: one argument per level as easy,medium room counts, such as 1,1 0,2; counts are whole numbers of at least 0, and the first level needs at least one Easy room for its spawn trigger.");
+            return;
+        }
+
         // Called before the Demo creates any object.
         Host.Reset();
-        var demo = new Demo();
+        var demo = new Demo(layouts);
         // PrintLevel reads Level and Player without null checks, so both must exist after this
         // first frame.
         demo.Run(0.05f);
@@ -396,15 +413,43 @@
         demo.Run(0.05f);
         Console.WriteLine($"Resumed: time scale {Time.timeScale}");
 
-        // The first exit leads to the second level, which is then printed.
-        demo.Enter(demo.Level.GetComponentsInChildren<LevelExit>()[0]);
-        demo.Run(1);
-        PrintLevel(demo);
-
-        // The second exit is the last of the two levels, so the stage ends here.
+        // Every exit but the last leads to the next level, which is then printed.
+        for (int i = 1; i < demo.levels.Count; i++)
+        {
+            demo.Enter(demo.Level.GetComponentsInChildren<LevelExit>()[0]);
+            demo.Run(1);
+            PrintLevel(demo);
+        }
+
+        // The exit of the last level ends the stage.
         demo.Enter(demo.Level.GetComponentsInChildren<LevelExit>()[0]);
         demo.Run(1);
         Console.WriteLine($"Stage over: scene \"{SceneManager.loadedScene}\" loaded; player gone: {demo.Player == null}; level result holds {Upgrades()}");
+    }
+
+    /// <summary>
+    /// Reads one level per argument, written as its Easy and Medium room counts separated by a
+    /// comma. Returns null when any argument is malformed or negative, or when the first level has
+    /// no Easy room.
+    /// </summary>
+    private static List<(int easy, int medium)> ParseLayouts(string[] args)
+    {
+        // No arguments keep the two levels the demo builds by default.
+        if (args.Length == 0) return Demo.DefaultLayouts.ToList();
+
+        var layouts = new List<(int easy, int medium)>();
+        foreach (var arg in args)
+        {
+            var parts = arg.Split(',');
+            if (parts.Length != 2) return null;
+            if (!int.TryParse(parts[0], out var easy) || !int.TryParse(parts[1], out var medium)) return null;
+            if (easy < 0 || medium < 0) return null;
+            layouts.Add((easy, medium));
+        }
+
+        // Main enters the spawn trigger of the first level, and only the Spawn Room, the Easy
+        // room, holds one.
+        return layouts[0].easy > 0 ? layouts : null;
     }
 
     private static void PrintLevel(Demo demo)
